When a test waits for something that never happens, the wait helper fails with a bare "expected True, got False". It does not say what was awaited, how long it waited, or what the game was printing at the time. Looking up an object that prints no matching line is just as opaque: it fails with "Sequence contains no matching element". Both failures should explain themselves. A wait should be able to say what it was waiting for and report the game time it spent. Both failures should show the last lines the game wrote, so a broken level or menu can be diagnosed without rerunning it by hand.

Today `Until` runs empty commands through `Do("")` frame by frame until the condition holds or `seconds` of game time pass. It then calls `Assert.True(condition())`. When the level logic is broken, for example a runner that never reaches a hole or a collision that never registers, the only output is xUnit's generic true/false message. The log the loop gathered is thrown away with the exception. That log is exactly the text that would show what the runner did instead.

`Show` has a similar weakness. It splits the output of `show <name>` and takes `First` line that starts with the name or with "No active". If the console prints something else, for instance because the name is misspelled or the show command's format differs, LINQ throws `InvalidOperationException` with a message that names neither the object nor what was printed.

I want both helpers to fail as test assertions whose message carries the context. I add a small private static helper that returns the last twenty lines of some written text, trimmed of trailing line breaks. It returns "(nothing)" when the text is blank, so the message never ends in an empty space. It lives next to `Log`, since it works on the same kind of text. It is private and static, so no other file can come to rely on it.

For `Until` I add a third optional parameter, `what`, that describes the awaited event and defaults to "the condition". Existing calls pass a lambda and sometimes `seconds`, so they compile and behave as before. I hoist the loop counter out of the `for` so the elapsed game time is known after the loop. The condition is still evaluated exactly once after the loop, as the present `Assert.True(condition())` does. That matters because conditions such as `Caracter.choques_cntr > 0` read live game state. On success the method still returns the accumulated log unchanged. On failure it calls `Assert.True(false, message)` with the wait time, the description and the tail of the log. I use xUnit's `Assert.True(bool, string)` overload rather than `Assert.Fail`, because it is certainly present alongside the `Assert.True` the file already calls.

For `Show` I switch to `FirstOrDefault`. I assert that a line was found, and if not I report the command and the tail of its output. The return value on success is identical. The only caller-visible difference is that a missing line now fails as an assertion with a readable message rather than as an `InvalidOperationException`. Callers only feed the result into `Assert.Contains`, so nothing depends on the exception type.

I considered putting the whole run log into the failure message instead of a tail. A wait of ten seconds at frame steps can write a great deal, and the interesting part is nearly always the end. Twenty lines is a reasonable default, kept as a parameter of the helper in case a later case needs more. I also considered logging the tail to the console. Console output is redirected into the `StringWriter` here, so it would vanish into the same hidden log. The assertion message is the one place a failing test reliably shows.

Take `run.Until(() => false, 1)` as an example. Today it fails with "Assert.True() Failure, Expected: True, Actual: False". With the new lines it fails with "Waited 1s of game time for the condition but it never held." followed by the last lines written during that second. The figure is the first multiple of `Player.Step` that reaches 1, rounded to two decimals. A condition that already holds skips the loop, leaves `t` at 0 and returns an empty string, exactly as now. For `run.Show("caracter")` when the output does contain "caracter: ...", the result is that same line as before.

A test for this would deliberately wait on an impossible condition with a short limit and check that the failure message contains the description and a line the game is known to print. A second test would show an unknown name and check the message contains "show" and the name. Such tests probably belong in the boot tests, which already run a bare game.

@@ -26,6 +26,14 @@
 
     public string Log => output.ToString();
 
+    // The last lines of what the game wrote, enough to tell where a wait or a look went wrong.
+    static string Tail(string written, int lines = 20)
+    {
+        if (written.Trim().Length == 0) return "(nothing)";
+        string[] all = written.TrimEnd('\n', '\r').Split('\n');
+        return string.Join("\n", all.Skip(Math.Max(0, all.Length - lines)));
+    }
+
     // Runs the commands and gives back what they wrote.
     public string Do(params string[] commands)
     {
@@ -47,16 +55,27 @@
         body.velocity = new Vector3(0, 0, body.velocity.z);
     }
 
-    // Runs frames until the condition holds, for at most the given game time.
-    public string Until(System.Func<bool> condition, float seconds = 10)
+    // Runs frames until the condition holds, for at most the given game time. If it never holds,
+    // the test fails naming what was awaited, how long it waited and what the game wrote last.
+    public string Until(System.Func<bool> condition, float seconds = 10, string what = "the condition")
     {
         var log = new System.Text.StringBuilder();
-        for (float t = 0; t < seconds && !condition(); t += Player.Step) log.Append(Do(""));
-        Assert.True(condition());
+        float t = 0;
+        for (; t < seconds && !condition(); t += Player.Step) log.Append(Do(""));
+        if (!condition())
+            Assert.True(false, "Waited " + t.ToString("0.##") + "s of game time for " + what
+                + " but it never held. Last output:\n" + Tail(log.ToString()));
         return log.ToString();
     }
 
-    public string Show(string name) => Do("show " + name).Split('\n').First(l => l.StartsWith(name + ": ") || l.StartsWith("No active"));
+    // The line the console shows for the named object, or its "No active" answer.
+    public string Show(string name)
+    {
+        string shown = Do("show " + name);
+        string line = shown.Split('\n').FirstOrDefault(l => l.StartsWith(name + ": ") || l.StartsWith("No active"));
+        Assert.True(line != null, "show " + name + " printed no line for it. Output:\n" + Tail(shown));
+        return line;
+    }
 
     public void Dispose()
     {
